Deleting a member grade safely takes two separate calls today: the delete check, then the delete. Each call opens its own data-access object, and nothing makes sure the check really ran before the delete. The business layer should offer a delete that removes a grade only when no member still uses it, and tells the caller whether it did. It should also offer a way to delete several grades at once, keep the ones still in use, and report which ids were kept. The existing check and plain delete must behave exactly as before.

Right now the delete path for member grades is split across two public methods. BLLMemberGradeDelete passes the id straight to DBMemberGradeDelete, and its own comment says it does no checking and that callers should run BLLMemberDeleteCheck first. BLLMemberDeleteCheck opens its own DBMemberGrade, gets a count from DBMemberGradeSelect and turns it into a bool. Any count above zero gives false, and zero or a negative value gives true. So a guarded delete is two round trips through two separately constructed DBMemberGrade instances, and whether the guard runs at all depends on every caller remembering to call it.

The domain rule is simple. A grade that members still point at must not disappear. This class is the place where that rule should live, and today it lives only as advice in a comment. A caller that forgets the check, or checks and then deletes through a different code path, can remove a grade that is still referenced. Making the safe version a single business call puts the rule where it belongs.

I don't want to change BLLMemberGradeDelete itself to refuse deletes. Code elsewhere probably already calls it after doing its own check, and some may rely on it deleting unconditionally. A void method that quietly does nothing would be worse than one that deletes. So the plain delete keeps its signature and behaviour, and only its comment changes to point at the new guarded path.

The guarded path is a new public method, BLLMemberGradeSafeDelete(int mgId), which returns bool. Inside one using block it runs the same count rule, returns false without touching anything if the grade is in use, and otherwise calls DBMemberGradeDelete and returns true. Returning a bool instead of throwing matches how BLLMemberDeleteCheck already reports the in-use case. It also lets a form show a message without catching anything.

The count rule should not be written out twice. I pull it into a private static helper, MemberGradeFree(DBMemberGrade dbmg, int mgId). It takes the already open data-access object, calls DBMemberGradeSelect and returns number <= 0. That is exactly the negation of the present number > 0 test, so the boundary stays where it is. BLLMemberDeleteCheck then becomes a thin wrapper that opens its DBMemberGrade and returns the helper's answer. The explanatory comments about the count, including the example of 3 versus 0, move onto the helper, since that is now where the comparison sits. Passing the DBMemberGrade in, rather than letting the helper open its own, is the point: the guarded deletes need check and delete on the same instance.

While I'm at the check I also fix its summary. It currently reads 检查用户是否存在, which describes checking whether a user exists. The method really answers whether a grade is free to delete, so the summary should say that.

The second new public method is BLLMemberGradeDeleteRange(IEnumerable<int> mgIds), which returns List<int>. Grade maintenance screens often allow selecting several rows. Looping over BLLMemberGradeSafeDelete would work, but it would construct a DBMemberGrade per id. The batch method opens one DBMemberGrade, walks the ids, deletes every free grade and collects the ids that are still in use. The returned list holds only the kept ids, in the order they were passed, so the caller can tell the user exactly which grades stayed. An empty list means everything requested was deleted.

Duplicate ids in the input need a decision. Without care, an id listed twice would have its count read twice, and if it was free, DBMemberGradeDelete would run a second time on a row that is already gone. If it was in use, it would show up twice in the result. I use a HashSet<int> to skip ids already handled, so each distinct id is checked once and reported at most once. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

Some edge cases I leave as they are on purpose. A null sequence passed to BLLMemberGradeDeleteRange fails in the foreach, like any other null argument in this class. I don't add a guard, because none of the sibling methods have one and it isn't what this change is about. If DBMemberGradeDelete throws partway through a batch, grades deleted before that point stay deleted and the exception propagates after the using block disposes the DBMemberGrade. There is no transaction at this layer, and I don't want to invent one on a data-access class whose API I only know through its method names. An id with no matching grade probably yields a count of zero, so it counts as free and gets a delete call. That matches what BLLMemberDeleteCheck followed by BLLMemberGradeDelete does today.

Here is an example with the present code. Suppose grade 5 has three members, so DBMemberGradeSelect(5) returns 3. BLLMemberDeleteCheck(5) returns false, and if a caller skips it and calls BLLMemberGradeDelete(5), the grade is removed anyway. With the new code, BLLMemberDeleteCheck(5) still returns false, because MemberGradeFree sees 3 <= 0 as false. BLLMemberGradeSafeDelete(5) also returns false and never calls DBMemberGradeDelete.

A second example covers the batch. Grade 2 has count 0 and grade 5 has count 3. BLLMemberGradeDeleteRange with the ids 2, 5, 2 checks 2, finds it free and deletes it. It then checks 5, finds it in use and records it. The second 2 is skipped by the set. The result is a list containing only 5, and DBMemberGradeDelete ran exactly once. Today the same outcome would take three separate public calls, each constructing its own DBMemberGrade.

The file header also needs to stay true. It currently says all methods except the delete check return the data-layer result unchanged, and it presents the check as something to call before BLLMemberGradeDelete. The two new methods also interpret the count, so I extend that sentence and add a short description of the guarded deletes sharing one DBMemberGrade.

For tests I would pin down several things. BLLMemberDeleteCheck gives the same answers as before for counts of 0, 1 and a negative value. BLLMemberGradeSafeDelete returns false and leaves the row in place for a grade that is in use, and returns true and removes it for a free grade. BLLMemberGradeDeleteRange returns the in-use ids in input order, returns an empty list when everything is free, and handles a repeated id only once.

Callers that use BLLMemberGradeDelete, BLLMemberDeleteCheck or any of the lookup methods see no difference in results. The only visible additions are the two new public methods and the corrected documentation.

@@ -1,9 +1,11 @@
 /*
  * Gives static business methods for member grades: listing, lookups by name or id, insert, update
  * and delete. It also checks whether a grade may be deleted. Each method opens a new DBMemberGrade
- * and disposes it at the end of its using block. All methods except the delete check return the
- * data-layer result unchanged. The delete check turns a count into a yes or no answer, so callers
- * can call it before BLLMemberGradeDelete.
+ * and disposes it at the end of its using block. All methods except the delete check and the
+ * guarded deletes return the data-layer result unchanged. The delete check turns a count into a yes
+ * or no answer, so callers can call it before BLLMemberGradeDelete. BLLMemberGradeSafeDelete and
+ * BLLMemberGradeDeleteRange run the same check and the delete on one DBMemberGrade, so a grade that
+ * is still in use is never removed by them.
  */
 using System.Collections.Generic;
 using DA;
@@ -92,31 +94,93 @@
              using (DBMemberGrade dbmg = new DBMemberGrade())
              {
                  // Deletes by id with no check of its own; callers run BLLMemberDeleteCheck first
-                 // when they need the guard.
+                 // when they need the guard, or call BLLMemberGradeSafeDelete, which does both.
                  dbmg.DBMemberGradeDelete(mgId);
              }
          }
         #endregion
 
+         #region 会员级数的安全删除
+         /// <summary>
+         /// 检查会员级数是否仍被使用，未被使用时才删除
+         /// </summary>
+         /// <param name="mgId"></param>
+         /// <returns>true 表示已删除；false 表示该等级仍被使用，未删除</returns>
+         public static bool BLLMemberGradeSafeDelete(int mgId)
+         {
+             using (DBMemberGrade dbmg = new DBMemberGrade())
+             {
+                 // The check and the delete share one DBMemberGrade, so callers no longer need
+                 // two separate calls to delete a grade safely.
+                 if (!MemberGradeFree(dbmg, mgId)) { return false; }
+                 dbmg.DBMemberGradeDelete(mgId);
+                 return true;
+             }
+         }
+         #endregion
+
          #region 会员级数的删除检查
         /// <summary>
-        /// 检查用户是否存在
+        /// 检查会员级数是否可以删除（没有会员使用该等级）
          /// </summary>
          /// <param name="mgId"></param>
          public static bool BLLMemberDeleteCheck(int mgId)
          {
              using (DBMemberGrade dbmg = new DBMemberGrade())
              {
-                 // The count from DBMemberGradeSelect decides the answer. Any value above zero
-                 // gives false, meaning the grade is not free to delete.
-                 int number = dbmg.DBMemberGradeSelect(mgId);
-                
-                 // Example: a count of 3 returns false, and a count of 0 (or any negative value)
-                 // returns true.
-                 if (number > 0) { return false; }
-                 else { return true; }   
+                 // MemberGradeFree holds the count rule shared with the guarded deletes.
+                 return MemberGradeFree(dbmg, mgId);
              }
            
+         }
+         #endregion
+
+         #region 删除检查的公共逻辑
+         /// <summary>
+         /// 在已打开的数据访问对象上检查会员级数是否可以删除
+         /// </summary>
+         /// <param name="dbmg"></param>
+         /// <param name="mgId"></param>
+         private static bool MemberGradeFree(DBMemberGrade dbmg, int mgId)
+         {
+             // The count from DBMemberGradeSelect decides the answer. Any value above zero
+             // means the grade is still in use and is not free to delete.
+             int number = dbmg.DBMemberGradeSelect(mgId);
+
+             // Example: a count of 3 returns false, and a count of 0 (or any negative value)
+             // returns true.
+             return number <= 0;
+         }
+         #endregion
+
+         #region 批量删除会员级数
+         /// <summary>
+         /// 批量删除会员级数，仍被使用的等级保留不删
+         /// </summary>
+         /// <param name="mgIds"></param>
+         /// <returns>未删除（仍被使用）的等级ID，按传入顺序</returns>
+         public static List<int> BLLMemberGradeDeleteRange(IEnumerable<int> mgIds)
+         {
+             List<int> kept = new List<int>();
+             HashSet<int> seen = new HashSet<int>();
+             using (DBMemberGrade dbmg = new DBMemberGrade())
+             {
+                 foreach (int mgId in mgIds)
+                 {
+                     // An id listed twice is handled once, so it is neither deleted twice nor
+                     // reported twice.
+                     if (!seen.Add(mgId)) { continue; }
+                     if (MemberGradeFree(dbmg, mgId))
+                     {
+                         dbmg.DBMemberGradeDelete(mgId);
+                     }
+                     else
+                     {
+                         kept.Add(mgId);
+                     }
+                 }
+             }
+             return kept;
          }
          #endregion
 
